Directory entry lookups by source, root path or root item, and path updates, handle one item at a time. Code that works across several sources of a case has to write its own loop, cope with repeated ids and keep track of which result belongs to which source. Let callers pass a whole collection to each of these operations. Lookups should return results keyed by the id or root path asked for, with repeats looked up once. Updates should be applied in the order given. Existing members must keep working exactly as they do, and existing implementations must still compile.

The interface offers five lookups by source, root path or root item that answer for exactly one thing: GetAllDirectorEntriesBySource, GetFirstFullFilePathForSource and GetFullFilePathsForSource take one source id, GetDirectoryEntriesWithRootPath takes one root path, and GetFullFilePathForRootItem takes one inventory item id. Update likewise takes one id and one new path. None of them has a counterpart that takes a collection.

That is uneven, because the repository class behind this interface already accepts collections of directory entry ids and of inventory item ids in its GetDirectoryEntries and GetDirectoryEntriesForInventoryItems. A case can hold more than one source, so work that spans sources is ordinary here. Today each caller that needs it has to write the loop, decide what to do with a repeated id, and build some structure that remembers which source each result came from.

The last point decides the return type. A flat collection of DirectoryEntry or of strings would lose the link between the question and the answer, and for plain paths there is nothing in a string that reliably leads back to the source id. So I return an IDictionary keyed by what the caller passed in: the source id, the inventory item id or the root path. The value type is exactly what the single lookup returns, so a caller that moves from a loop to the collection form handles the same values as before.

The main constraint is that a class already implements this interface. If I declare the new members without bodies, that class stops compiling until it gains six methods. I give the members default bodies instead, each built on the single member next to it. The file uses a file-scoped namespace, so the language version is recent enough for default interface members; the target runtime probably supports them too, but that is worth confirming with a build of every project that consumes the interface.

Extension methods in a separate static class would also avoid breaking the implementation. I prefer members on the interface because an implementation can then supply its own version, for instance one query for all the ids, and every caller benefits without changing. With extension methods the loop would be fixed in place. I say in the interface summary that these forms rest on the single ones and may be replaced, since that is the reason for the shape.

I should be honest about cost. With the default bodies, asking for ten distinct sources still makes ten single lookups, so this gives callers a simpler contract and not fewer queries. What it does save is the repeated lookup for a repeated id. Turning the defaults into real set-based queries belongs in the repository class and can follow separately.

Take the source ids 4, 7 and 4. Under the present interface a caller loops and calls GetAllDirectorEntriesBySource three times, twice for source 4, and if it fills a dictionary with Add, the third step throws on the duplicate key. With the new member, Distinct reduces the input to 4 and 7, there are two lookups, and the result has two keys, each holding the collection that the single call returns. An empty input gives an empty dictionary and no lookup at all.

Root paths need a decision about comparison. Distinct and ToDictionary use the default string comparison here, so "Mail" and "mail" are two keys and two lookups, and each gets whatever GetDirectoryEntriesWithRootPath returns for that spelling. Folding case would mean choosing one spelling on the caller's behalf and would assume something about how the single lookup matches. I keep the exact comparison and state it in the parameter comment. A null among the root paths cannot be a dictionary key, so it fails with an ArgumentNullException.

For the lookups I pass through whatever the single member does. If GetFirstFullFilePathForSource yields null for a source without files, the dictionary holds null under that id; if it throws, the whole call throws. I do not drop such ids, because a missing key would leave the caller unable to tell an id that has no path from one that was never asked about.

Updates differ, because order matters and there is nothing to return. I take a sequence of key and value pairs rather than a dictionary, which lets a caller pass a dictionary or an ordered list alike. For the pairs 12 with "a" and then 12 with "b", Update runs twice and "b" is written last; removing duplicates here could silently discard the later value. No transaction is started around the collection, so when a pair fails, the remaining ones are not attempted and nothing undoes those already applied. The comment says so, since a caller could easily assume otherwise.

The present comment on Update says that only this one should ever be used to update paths. Left alone, it would seem to forbid the collection form. The rule itself is still sound, since the new default body calls Update for each pair, so I reword the comment to say that every path change must go through Update and that the collection form does. The signatures of all existing members stay as they are, and each new member has a name of its own, so no existing call can resolve to a different overload. DirectoryEntryModel, which calls several of the single lookups, needs no change.

Tests can use a small fake that implements only the members without bodies and records its calls, which also proves that such an implementation still compiles. They should pin down that repeated ids cause one lookup, that each key maps to the value of its own single call, that null values are kept under their key, that an empty input makes no calls, and that two root paths differing in case stay apart. For updates, the recorded calls should match the pairs in order, including a repeated id, and a failure on the second of three pairs should leave the third uncalled.

@@ -1,10 +1,13 @@
 namespace IXVARO.EdaRepository.CaseRepos.Metadata;
 
 using System.Collections.Generic;
+using System.Linq;
 using IXVARO.EdaData.Inventory;
 
 /// <summary>
-/// Case database repository interface for directory entries.
+/// Case database repository interface for directory entries. Lookups by source, root path or root item also have
+/// a form that takes a collection and returns the results keyed by what was asked for. The collection forms rest
+/// on the single ones by default; an implementation may replace them, e.g. with one query for all keys.
 /// </summary>
 public interface IDirectoryEntryRepository
 {
@@ -24,6 +27,16 @@
     /// <param name="sourceId">The source id</param>
     /// <returns></returns>
     ICollection<DirectoryEntry> GetAllDirectorEntriesBySource(int sourceId);
+
+    /// <summary>
+    /// Gets all directory entries for each of the given sources, keyed by source id.
+    /// </summary>
+    /// <param name="sourceIds">The source ids. Repeated ids are looked up once.</param>
+    /// <returns></returns>
+    IDictionary<int, ICollection<DirectoryEntry>> GetAllDirectoryEntriesBySources(IEnumerable<int> sourceIds)
+    {
+        return sourceIds.Distinct().ToDictionary(id => id, id => GetAllDirectorEntriesBySource(id));
+    }
 
     /// <summary>
     /// Gets all directory entries.
@@ -60,6 +73,16 @@
     ICollection<DirectoryEntry> GetDirectoryEntriesWithRootPath(string rootPath);
 
     /// <summary>
+    /// Gets the directory entries for each of the provided root paths, keyed by root path.
+    /// </summary>
+    /// <param name="rootPaths">The root paths. Paths that differ only in case are looked up separately.</param>
+    /// <returns></returns>
+    IDictionary<string, ICollection<DirectoryEntry>> GetDirectoryEntriesWithRootPaths(IEnumerable<string> rootPaths)
+    {
+        return rootPaths.Distinct().ToDictionary(path => path, path => GetDirectoryEntriesWithRootPath(path));
+    }
+
+    /// <summary>
     /// Gets the directory entry.
     /// </summary>
     /// <param name="directoryEntryId">The directory entry id.</param>
@@ -81,11 +104,31 @@
     string GetFirstFullFilePathForSource(int sourceId);
 
     /// <summary>
+    /// Gets the first full file path for each of the given sources, keyed by source id.
+    /// </summary>
+    /// <param name="sourceIds">The source ids. Repeated ids are looked up once.</param>
+    /// <returns></returns>
+    IDictionary<int, string> GetFirstFullFilePathForSources(IEnumerable<int> sourceIds)
+    {
+        return sourceIds.Distinct().ToDictionary(id => id, id => GetFirstFullFilePathForSource(id));
+    }
+
+    /// <summary>
     /// Gets the first full file path for an inventory item..
     /// </summary>
     /// <param name="inventoryItemId">The inventory item id.</param>
     /// <returns></returns>
     string GetFullFilePathForRootItem(int inventoryItemId);
+
+    /// <summary>
+    /// Gets the first full file path for each of the given inventory items, keyed by inventory item id.
+    /// </summary>
+    /// <param name="inventoryItemIds">The inventory item ids. Repeated ids are looked up once.</param>
+    /// <returns></returns>
+    IDictionary<int, string> GetFullFilePathForRootItems(IEnumerable<int> inventoryItemIds)
+    {
+        return inventoryItemIds.Distinct().ToDictionary(id => id, id => GetFullFilePathForRootItem(id));
+    }
 
     /// <summary>
     /// Gets all full file paths for a source. This will return multiple items when there are multiple
@@ -96,6 +139,16 @@
     ICollection<string> GetFullFilePathsForSource(int sourceId);
 
     /// <summary>
+    /// Gets all full file paths for each of the given sources, keyed by source id.
+    /// </summary>
+    /// <param name="sourceIds">The source ids. Repeated ids are looked up once.</param>
+    /// <returns></returns>
+    IDictionary<int, ICollection<string>> GetFullFilePathsForSources(IEnumerable<int> sourceIds)
+    {
+        return sourceIds.Distinct().ToDictionary(id => id, id => GetFullFilePathsForSource(id));
+    }
+
+    /// <summary>
     /// When a source is rebuilt, the directory entries no longer used (orphaned) get
     /// removed during batch indexing. This causes pain at export time because ScriptConductor
     /// still includes the files in context (e.g. %files in an executable).
@@ -103,9 +156,23 @@
     void RemoveOrphanEntries();
 
     /// <summary>
-    /// Updates the directory entry path with the new one. Only this one should ever be used to update paths.
+    /// Updates the directory entry path with the new one. Every path change must go through this member;
+    /// <see cref="UpdateAll"/> does so for each of its pairs.
     /// </summary>
     /// <param name="id"></param>
     /// <param name="newPath"></param>
     void Update(int id, string newPath);
+
+    /// <summary>
+    /// Updates the paths of several directory entries, in the order given. No transaction is started for the
+    /// collection as a whole: when one update fails, the remaining ones are not attempted.
+    /// </summary>
+    /// <param name="newPaths">Pairs of directory entry id and new path.</param>
+    void UpdateAll(IEnumerable<KeyValuePair<int, string>> newPaths)
+    {
+        foreach (var pair in newPaths)
+        {
+            Update(pair.Key, pair.Value);
+        }
+    }
 }
